The command player can only tap objects: a click presses and releases one frame later, so long-press buttons and anything that measures how long the pointer stays down cannot be exercised. A typed command that keeps an object pressed for a given number of seconds is wanted.

Today `Click` sends the pointer-down handlers and `OnMouseDown`, steps exactly one `Frame`, and then sends up, `OnMouseUp`, `OnMouseUpAsButton` and the click handler. Scripts that count time between down and up, or react to `OnMouseDrag` while the button is held, never see more than that single frame. No command offers anything longer: typing "hold Button 1" hits the default branch of the `switch` and only prints `Help`.

I would rather give `Click` an optional hold time than write a separate gesture method. A long press is the same gesture with a longer gap, so the hit test, the choice of handlers and the release messages stay identical. The default of 0 keeps `Click(g)` as it is, so existing callers such as the tests' `P.Click(Find(path))` still compile and behave the same. During the hold I send `OnMouseDrag` every frame while a collider was hit, because the engine does that while the button is down. I guard it with `!g.Equals(null)`, as `Drag` does, in case a handler removes the object mid-press. The loop copies the bounds from `Wait`: it uses the 1e-4 margin so one second gives 30 extra frames and not 31, and it stops early on a quit request.

The command is "hold PATH SECONDS". Its path is one word, like swipe, because click's rejoining of every word into the path would swallow the number. A missing number raises IndexOutOfRangeException, and a non-number raises FormatException. The existing catch already answers both with a message and the help. Zero or negative seconds skip the loop and give a plain click. `Help` has to list the new command, since that text is what the default branch prints.

Under the present lines, "hold OkButton 1" prints the help and nothing happens. Under the new lines it presses OkButton, steps one frame, then 30 more frames with `OnMouseDrag` on each if the button has an enabled collider, and then releases and clicks. A test should check that a hold of 0.5 steps 16 frames between down and up. It should also check that a plain "click" still has exactly one frame between them.

@@ -226,7 +226,7 @@
 
     Vector3 ScreenPoint(Vector3 world) => Camera.main != null ? Camera.main.WorldToScreenPoint(world) : world;
 
-    public void Click(GameObject g)
+    public void Click(GameObject g, float hold = 0)
     {
         var data = new PointerEventData();
         // mouse is decided before any handler runs, so a handler that switches the collider off
@@ -236,6 +236,14 @@
         Each<IPointerDownHandler>(g, h => h.OnPointerDown(data));
         if (mouse) Host.Send(g, "OnMouseDown");
         Frame();
+        // A hold keeps the pointer down for that many more seconds, with OnMouseDrag each frame as
+        // the engine sends it while the button is held; 0 gives the plain one-frame press. Same
+        // bounds as Wait: 1 second adds 30 frames and a quit request ends the hold early.
+        for (float t = 0; t < hold - 1e-4f && !Host.QuitRequested; t += FrameTime)
+        {
+            if (mouse && !g.Equals(null)) Host.Send(g, "OnMouseDrag");
+            Frame();
+        }
         Each<IPointerUpHandler>(g, h => h.OnPointerUp(data));
         if (mouse) { Host.Send(g, "OnMouseUp"); Host.Send(g, "OnMouseUpAsButton"); }
         Each<IPointerClickHandler>(g, h => h.OnPointerClick(data));
@@ -295,7 +303,7 @@
         Frame();
     }
 
-    public const string Help = "commands: click PATH | drag PATH TARGET | swipe PATH DX | type PATH TEXT | mouse X Y | axis NAME VALUE | "
+    public const string Help = "commands: click PATH | hold PATH SECONDS | drag PATH TARGET | swipe PATH DX | type PATH TEXT | mouse X Y | axis NAME VALUE | "
         + "press NAME | release NAME | wait SECONDS | show PATH | tree [PATH] | scene NAME | pause | resume | quit";
 
     public void Execute(string line)
@@ -318,6 +326,7 @@
             switch (w[0])
             {
                 case "click": Click(Need(1)); break;
+                case "hold": Click(Need(1), Number(2)); break;
                 case "drag": Drag(Need(1), Need(2)); break;
                 case "swipe": Swipe(Need(1), Number(2)); break;
                 case "type": Need(1).GetComponentInChildren<Text>(true).text = string.Join(" ", w.Skip(2)); Frame(); break;
